The revenue and after-tax profit chart always plots in millions of forints, while its value axis only uses whole-number steps. A small company with a few hundred thousand forints of revenue therefore gets an axis with almost nothing to read on it, and a very large one gets long five- or six-digit labels. Have the chart use thousands (eFt) when the largest charted amount is below ten million, and billions (Mrd Ft) from ten billion up. Everything between, and a chart of only zeros, stays in MFt. Both series must share one unit, and the series names and axis title must state it.

Both loops turn each figure into millions with the same expression, the value times its multiplier divided by 1,000,000, and the unit is then repeated as fixed text in the two series names and in the title of the value axis. Nothing looks at how big the numbers are before that division, so every company is drawn in MFt whatever its size.

The fixed unit clashes with how the value axis is set up. MinStep is 1 to avoid decimals, and the labels are rounded to whole numbers. That is sensible when values run to tens or hundreds of millions, but it makes the axis nearly useless when the whole chart sits between zero and one or two.

Take a small firm whose only charted year has revenue of 800 with multiplier 1000 and profit of 120 with the same multiplier. Today the columns get 0.8 and 0.12 under a title of MFt, and with a minimum step of one the axis can offer little beyond 0 and 1. With the new scale the largest amount is 800,000, which is below ten million, so the columns become 800 and 120 and the title reads eFt. The ratio between them is unchanged, but the ticks now say something.

At the other end, a revenue value of 45,300,000 with multiplier 1000 is 45.3 billion forints. It is plotted now as 45,300 MFt; it becomes 45.3 with the unit Mrd Ft. A firm with 25,000 times 1000, or 25 million, still gets 25 MFt, with the same series names and axis title as today. That middle band should not change for anyone used to reading it.

I could instead relax the step and show decimals on the axis. That would help the small case a little, but labels such as 0.2 MFt are harder to read than 200 eFt, it would go against the stated wish to avoid decimals, and it does nothing for the large case. Choosing the unit leaves the step and the rounding alone and gives them numbers they suit.

The unit has to be picked once for both series. Scaling revenue and profit separately would put a profit in thousands next to a revenue in millions on one axis, which would be plainly wrong. So I take the maximum over both rows before either loop runs, then divide by the same number in each. A company with large revenue and a modest profit can still have a very short profit column, but that is an honest comparison and the same as now.

Losses matter here because after-tax profit can be negative. I compare absolute amounts, so a firm with no revenue and a loss of 3,000,000 is treated as a three-million case: it goes from -3 MFt to -3,000 eFt, sign kept. Taking a plain maximum would see zero there and leave the chart in the wrong unit. When every amount is zero, or no charted point has a value, the largest amount is zero and I keep MFt, since there is no size to judge by.

Only points whose year is in the list the loops walk should count, because a profit for some other year is never drawn and should not influence the unit. One small looseness remains: the loops take the first point for a year, so a second point for the same year could still sway the choice of unit. It could not make a column wrong, because the title and the division always come from the same scale, and I don't think it justifies a more elaborate lookup.

The switch points are ten million and ten billion, not one million and one billion. Right after a switch the largest column is then still at least 10 in the new unit, which leaves room for several whole-number ticks, and just before a switch it is below 10,000. Both bounds are strict on the lower side: exactly 10,000,000 gives 10 MFt and exactly 10,000,000,000 gives 10 Mrd Ft. The arithmetic stays in decimal until the final cast to double, as it does now, and the worked example in the comment needs new figures because 5,000,000 now lands in thousands when it is the largest amount.

I put the choice in a small static method that takes the largest amount and returns the divisor with its label, so the two cannot drift apart. A test should pin down zero, 9,999,999, 10,000,000, 9,999,999,999 and 10,000,000,000, then a chart where only the loss is non-zero, and one where revenue and profit fall in different bands on their own. In each chart case both series names and the axis title should carry the same unit.

@@ -69,7 +69,17 @@
                 return;
             }
 
-            // Prepare values for each year, convert to millions
+            // Both series share one unit, picked from the largest amount in the charted years.
+            // Absolute amounts are compared so that a large loss counts as much as a large profit.
+            decimal largestAmount = (revenueRow.Data ?? new List<FinancialDataPoint>())
+                .Concat(profitRow.Data ?? new List<FinancialDataPoint>())
+                .Where(d => years.Contains(d.Year) && d.Value.HasValue)
+                .Select(d => Math.Abs((decimal)(d.Value!.Value * d.Multiplier)))
+                .DefaultIfEmpty(0m)
+                .Max();
+            var (divisor, unit) = GetChartScale(largestAmount);
+
+            // Prepare values for each year, convert to the chosen unit
             var revenueValues = new List<double>();
             foreach (var year in years)
             {
@@ -80,9 +90,10 @@
                 if (point != null && point.Value.HasValue)
                 {
                     // Computed in decimal, then cast to double for the chart. For example, Value
-                    // 5000 with Multiplier 1000 gives 5,000,000 / 1,000,000 = 5 MFt.
-                    double rawValueMfts = (double)(point.Value.Value * point.Multiplier / 1_000_000m);
-                    revenueValues.Add(rawValueMfts);
+                    // 5000 with Multiplier 1000 gives 5,000,000 / 1,000 = 5,000 eFt when it is the
+                    // largest amount.
+                    double scaledValue = (double)(point.Value.Value * point.Multiplier / divisor);
+                    revenueValues.Add(scaledValue);
                 }
                 else
                 {
@@ -100,8 +111,8 @@
                 var point = (profitRow.Data ?? new List<FinancialDataPoint>()).FirstOrDefault(d => d.Year == year);
                 if (point != null && point.Value.HasValue)
                 {
-                    double rawValueMfts = (double)(point.Value.Value * point.Multiplier / 1_000_000m);
-                    profitValues.Add(rawValueMfts);
+                    double scaledValue = (double)(point.Value.Value * point.Multiplier / divisor);
+                    profitValues.Add(scaledValue);
                 }
                 else
                 {
@@ -114,7 +125,7 @@
             {
                 new ColumnSeries<double>
                 {
-                    Name = "Nettó árbevétel (MFt)",
+                    Name = $"Nettó árbevétel ({unit})",
                     Values = revenueValues,
                     Fill = new SolidColorPaint(SKColor.Parse("#2563EB")),
                     Stroke = null,
@@ -122,7 +133,7 @@
                 },
                 new ColumnSeries<double>
                 {
-                    Name = "Adózott eredmény (MFt)",
+                    Name = $"Adózott eredmény ({unit})",
                     Values = profitValues,
                     Fill = new SolidColorPaint(SKColor.Parse("#10B981")),
                     Stroke = null,
@@ -153,7 +164,7 @@
                 {
                     // The labeler rounds ticks to whole numbers in the current culture's grouping,
                     // so 1234.5 shows as 1,235 in an English culture.
-                    Name = "MFt",
+                    Name = unit,
                     NameTextSize = 12,
                     TextSize = 11,
                     MinStep = 1, // avoid decimals in axis steps
@@ -170,6 +181,28 @@
         }
 
         /// <summary>
+        /// Pick the unit of the financial chart from the largest absolute amount in forints.
+        /// Returns the number to divide the amounts by and the label of the unit.
+        /// </summary>
+        private static (decimal Divisor, string Unit) GetChartScale(decimal largestAmount)
+        {
+            // The axis only has whole-number steps, so each larger unit starts at 10 of that unit.
+            // This leaves room for several ticks even right after a switch.
+            if (largestAmount >= 10_000_000_000m)
+            {
+                return (1_000_000_000m, "Mrd Ft");
+            }
+
+            // A chart of only zeros gives no size to judge by and keeps the usual MFt.
+            if (largestAmount >= 10_000_000m || largestAmount == 0m)
+            {
+                return (1_000_000m, "MFt");
+            }
+
+            return (1_000m, "eFt");
+        }
+
+        /// <summary>
         /// Update cache information banner
         /// </summary>
         private void UpdateCacheInfo()
